The four gem packs each repeat the same roll for which gear level a purchase gives: a percentage check, then a one-in-seven check, then two random ranges passed to CreateGear. The copies differ only in the starting level and the odds, and their whitespace has already drifted apart. Any change to the gem-pack odds, or to how the piece is created, has to be made four times, and each copy can silently disagree with the info texts and the doc comments. The roll should live in one place. Every pack must keep its current levels and odds, and draw its random numbers in the same order.

Today BuyFirstPack, BuySecondPack, BuyThirdPack and BuyFourPack each declare `GearBase newG = null;` and then run a three-way if/else. First comes `UnityEngine.Random.Range(0, 100)` against a threshold, 85 for the first three packs and 70 for the fourth. If that fails, `UnityEngine.Random.Range(0, 7)` is compared against 6 for the first three packs and 5 for the fourth. Each branch calls `CreateGearControl.Instance.CreateGear` with a two-wide level range, `UnityEngine.Random.Range(0, 4)` and 101. The two-wide ranges always step up by two from one branch to the next. The first pack uses 0-2, 2-4 and 4-6, the fourth uses 5-7, 7-9 and 9-11, and the exclusive maximum means each branch gives exactly two levels.

Because the rule is the same everywhere, the only real inputs are three numbers: the lowest level, the first-roll percentage and the upgrade share out of seven. Everything else is copy-paste. It is the kind of duplication that breaks quietly. A future tweak to one pack's odds, or to the fixed 101 argument, is easy to miss in the other three.

I want a single private method on InventoryInShop. It takes the low level, the first chance and the upgrade share, and returns the created GearBase. It starts from the low level. If the percentage roll is not below the first chance, it adds 2 when the seven-roll is below the upgrade share and adds 4 otherwise. Then it calls CreateGear with `Range(level, level + 2)`, `Range(0, 4)` and 101. Each pack's roll then becomes one line that declares newG from that call. AddGear, showInventory, the analytics calls and the out-of-gems branch stay exactly where they are.

I considered one table-driven roll, for example a single `Range(0, 700)` split into 595, 90 and 15 slots for the first three packs. That gives identical probabilities. However, it changes how many random numbers are drawn and in what order, and the doc comments describe the rolls as they are now. Keeping the percentage check followed by the seven-way check preserves the draw sequence exactly. The order stays: the percentage draw, then the seven draw only when the first check fails, then the level draw, then the 0-3 draw. I also considered passing the three level ranges explicitly. That would keep six numbers per call site where three suffice, and it would hide the fact that every pack steps by two.

Take two examples. In the first pack, suppose the percentage roll gives 90 and the seven-roll gives 6. Today 90 is not below 85, and 6 is not below 6, so the else branch calls CreateGear with `Range(4, 6)`, giving level 4 or 5. With the shared roll, the level starts at 0, 90 is not below 85, and 6 is not below 6, so 4 is added and the call is `Range(4, 6)`. The draws are identical. In the fourth pack, suppose the percentage roll gives 10. Today 10 is below 70, so it calls `Range(5, 7)`. The shared roll keeps the level at 5 and calls `Range(5, 7)`. No seven-roll is drawn in either version.

The edge cases are the thresholds. The comparisons stay strict less-than exactly as written: below 85 or 70 keeps the low range, below 6 or 5 takes the +2 step. The fourth pack still reaches 9-10 with 30% times 2/7, so the existing doc comments for all four packs remain true and need no change. The info texts in ShowInfoPack1 to ShowInfoPack4 describe rarity percentages that the roll does not compute. I leave them alone, because changing what players are told is a separate matter.

Nothing outside the class changes. The helper is private, and every public method keeps its name, which matters because the shop builds these buttons by adding InventoryInShop and assigning price, info, isIAP, tPrice and t. Buttons are wired to the Buy methods by name. The IAP packs and Start are untouched. I place the helper just before the info region so the gem-pack methods stay together at the top.

A test should seed UnityEngine.Random and call each Buy method, or the helper through each pack's arguments, before and after the refactor. It should assert that the same sequence of CreateGear arguments comes out. A second case should force the boundary values: a percentage roll of exactly 85 or 70, and a seven-roll of exactly 6 or 5. It should confirm that these fall into the upper branches just as they do now.

@@ -47,20 +47,7 @@
         if (MenuControl.Instance.Gem >= price)
         {
             MenuControl.Instance.Gem = PlayerPrefs.GetFloat("gem") - price;
-            GearBase newG = null;
-            if (UnityEngine.Random.Range(0, 100) < 85)
-            {
-                newG = CreateGearControl.Instance.CreateGear(UnityEngine.Random.Range(0, 2), UnityEngine.Random.Range(0, 4), 101);
-            }
-            else
-              if (UnityEngine.Random.Range(0, 7) < 6)
-            {
-                newG = CreateGearControl.Instance.CreateGear(UnityEngine.Random.Range(2, 4), UnityEngine.Random.Range(0, 4), 101);
-            }
-            else
-            {
-                newG = CreateGearControl.Instance.CreateGear(UnityEngine.Random.Range(4, 6), UnityEngine.Random.Range(0, 4), 101);
-            }
+            GearBase newG = RollPackGear(0, 85, 6);
             AddGearControl.AddGear(newG);
             MenuControl.Instance.showInventory(newG, 1f);
             // Success and failure are both reported to GAControl under "Store Screen Action".
@@ -82,20 +69,7 @@
         if (MenuControl.Instance.Gem >= price)
         {
             MenuControl.Instance.Gem = PlayerPrefs.GetFloat("gem") - price;
-            GearBase newG = null;
-            if (UnityEngine.Random.Range(0, 100) < 85)
-            {
-                newG = CreateGearControl.Instance.CreateGear(UnityEngine.Random.Range(2, 4), UnityEngine.Random.Range(0, 4), 101);
-            }
-            else
-             if (UnityEngine.Random.Range(0, 7) < 6)
-            {
-                newG = CreateGearControl.Instance.CreateGear(UnityEngine.Random.Range(4, 6), UnityEngine.Random.Range(0, 4), 101);
-            }
-            else
-            {
-                newG = CreateGearControl.Instance.CreateGear(UnityEngine.Random.Range(6, 8), UnityEngine.Random.Range(0, 4), 101);
-            }
+            GearBase newG = RollPackGear(2, 85, 6);
             AddGearControl.AddGear(newG);
             MenuControl.Instance.showInventory(newG, 1f);
             GAControl.Instance.CheckEventScreenAction("Store Screen Action", "Pay", "inventorysuccess", 0);
@@ -115,20 +89,7 @@
         if (MenuControl.Instance.Gem >= price)
         {
             MenuControl.Instance.Gem = PlayerPrefs.GetFloat("gem") - price;
-            GearBase newG = null;
-            if (UnityEngine.Random.Range(0, 100) < 85)
-            {
-                newG = CreateGearControl.Instance.CreateGear(UnityEngine.Random.Range(4, 6), UnityEngine.Random.Range(0, 4), 101);
-            }
-            else
-              if (UnityEngine.Random.Range(0, 7) < 6)
-            {
-                newG = CreateGearControl.Instance.CreateGear(UnityEngine.Random.Range(6, 8), UnityEngine.Random.Range(0, 4), 101);
-            }
-            else
-            {
-                newG = CreateGearControl.Instance.CreateGear(UnityEngine.Random.Range(8, 10), UnityEngine.Random.Range(0, 4), 101);
-            }
+            GearBase newG = RollPackGear(4, 85, 6);
             AddGearControl.AddGear(newG);
             MenuControl.Instance.showInventory(newG, 1f);
             GAControl.Instance.CheckEventScreenAction("Store Screen Action", "Pay", "inventorysuccess", 0);
@@ -148,20 +109,7 @@
         if (MenuControl.Instance.Gem >= price)
         {
             MenuControl.Instance.Gem = PlayerPrefs.GetFloat("gem") - price;
-            GearBase newG = null;
-            if (UnityEngine.Random.Range(0, 100) < 70)
-            {
-                newG = CreateGearControl.Instance.CreateGear(UnityEngine.Random.Range(5, 7), UnityEngine.Random.Range(0, 4), 101);
-            }
-            else
-             if (UnityEngine.Random.Range(0, 7) < 5)
-            {
-                newG = CreateGearControl.Instance.CreateGear(UnityEngine.Random.Range(7, 9), UnityEngine.Random.Range(0, 4), 101);
-            }
-            else
-            {
-                newG = CreateGearControl.Instance.CreateGear(UnityEngine.Random.Range(9, 11), UnityEngine.Random.Range(0, 4), 101);
-            }
+            GearBase newG = RollPackGear(5, 70, 5);
             AddGearControl.AddGear(newG);
             MenuControl.Instance.showInventory(newG, 1f);
             GAControl.Instance.CheckEventScreenAction("Store Screen Action", "Pay", "inventorysuccess", 0);
@@ -201,6 +149,20 @@
         AudioControl.Instance.OnButton(0);
         GAControl.Instance.CheckEventScreenAction("Store Screen Action", "Pay", "setblue", 0);
     }
+    /// <summary>
+    /// Shared gem-pack roll. Below firstChance out of 100 gives lowLevel or lowLevel+1; otherwise
+    /// below upgradeInSeven out of 7 moves up 2 levels, else up 4. The second CreateGear argument
+    /// is always 0-3. Random draws happen in the same order as the original per-pack rolls.
+    /// </summary>
+    GearBase RollPackGear(int lowLevel, int firstChance, int upgradeInSeven)
+    {
+        int level = lowLevel;
+        if (UnityEngine.Random.Range(0, 100) >= firstChance)
+        {
+            level += UnityEngine.Random.Range(0, 7) < upgradeInSeven ? 2 : 4;
+        }
+        return CreateGearControl.Instance.CreateGear(UnityEngine.Random.Range(level, level + 2), UnityEngine.Random.Range(0, 4), 101);
+    }
     #region info
     /// <summary>
     /// Texts shown in the info panel for each gem pack.
